When the match list names a field that the flat file does not have, the import silently ignores that criterion, so a misspelled or renamed field can load records that should have been left out. Callers should be able to ask, through an optional trailing argument, for such an import to fail with an error naming the missing fields. Imports that do not ask must behave as today.

The import reads each record and tests it against the match list, but only with keys that name a field in the file. The comment above the test says so plainly: keys the file lacks are ignored. That is reasonable when one match list serves several kinds of file, but it also hides mistakes. If a column is renamed, or a key is misspelled, the criterion simply disappears and the record count gives no hint that the filter did not apply.

Some callers may well rely on the lenient rule, so I keep it as the default and add bRequireMatchFields as an optional parameter after iNumRecords, defaulting to false. Existing calls compile as they are and take the same path through the loop. I considered raising the error in the per-record comparison, where a missing key is passed over, but a record that fails on an earlier key is rejected before later keys are looked at, so the outcome would depend on key order and data. Checking the whole list once, separately, avoids that and lets the message name every missing field together.

The check belongs just after the first successful ReadNextRecord, not straight after OpenFile. The present code asks ContainsField only once a record has been read, and I would have to confirm that the reader knows its field names any earlier. The consequence is that a file with no records never reaches the check and still finishes with a count of zero, even in the strict mode. I accept this, since nothing can be wrongly imported from such a file, and the summary says when the check happens. The flag is cleared on the first record, so later records pay only for one boolean test.

Take a match list holding Region = North and a file whose fields are Code and Area, with three records. Today Region is ignored, so all three records pass the filter. Without the new argument that stays so. With it set to true, the first record triggers an InvalidOperationException reading "Match fields not found in the flat file: Region", and iNumRecords is still 0. If the list also held Site, the message would end in "Region, Site". With Area = North instead, nothing is missing and the ordinary comparison decides each record.

The reader is closed before the exception is thrown, so the source file is not left open by this failure. The exception then probably goes through the same rollback as any other import error. The database has been recreated by then, so a strict failure does not preserve its earlier contents. Tests should pin down the lenient default, the strict failure with one and with two missing keys, a missing key listed after one that the first record fails, a null match list in strict mode, and an empty file.

@@ -27,9 +27,13 @@
         /// Returns the database path and sets iNumRecords to the number of records inserted. Fields
         /// are bound by position, so the j-th field the reader returns goes to the j-th entry of
         /// ValFile.listFields.
+        /// Match keys that name no field in the file are ignored by default. When
+        /// bRequireMatchFields is true, they are looked for once the first record has been read, and
+        /// an InvalidOperationException naming all of them is thrown if there are any.
         /// </summary>
         public string ImportFromCSV(ITProgramCore Program, ITValidationFile ValFile, string strDatabasePath,
-            ITValidationMatchList MatchList, string strValFileOverridePath, out int iNumRecords)
+            ITValidationMatchList MatchList, string strValFileOverridePath, out int iNumRecords,
+            bool bRequireMatchFields = false)
         {
             iNumRecords = 0;
             string strDBFileName = CreateDBFileName(Program, ValFile, strDatabasePath);
@@ -96,13 +100,33 @@
                             }
 
                             valCSVRdr.OpenFile(strUseValFilePath);
+                            bool bCheckMatchFields = bRequireMatchFields && MatchList != null;
                             // loffSet starts at -1 and is passed by reference on every read.
                             while (valCSVRdr.ReadNextRecord(ref loffSet))
                             {
+                                // The fields are the same for the whole file, so the first record
+                                // is enough to find the match keys that the file lacks.
+                                if (bCheckMatchFields)
+                                {
+                                    bCheckMatchFields = false;
+                                    string strMissingFields = "";
+                                    foreach (ITValidationMatchParam param in MatchList)
+                                    {
+                                        if (!valCSVRdr.ContainsField(param.Key))
+                                            strMissingFields += (strMissingFields.Length > 0 ? ", " : "") + param.Key;
+                                    }
+
+                                    if (strMissingFields.Length > 0)
+                                    {
+                                        valCSVRdr.CloseFile();
+                                        throw new InvalidOperationException("Match fields not found in the flat file: " + strMissingFields);
+                                    }
+                                }
+
                                 // Check if we have a MatchList
                                 bool bInsertRecord = true;
                                 // Only match keys that name a field in the file are checked. Keys
-                                // the file lacks are ignored. A record passes when every checked
+                                // the file lacks are ignored here. A record passes when every checked
                                 // field equals the expected value, ignoring case.
                                 if (MatchList != null)
                                 {
